A trigger's vertex count goes on the wire as a single Byte, but the trigger writer sends any list of vertices without checking its length. A trigger with more than 255 vertices cannot be encoded correctly. The writer should refuse such a trigger clearly before writing any of its bytes, rather than producing a record that a reader cannot decode or leaving a half-written record behind.

In the trigger record, Read takes the vertex count as `NwnWireType.Byte`, casts it to int, and reads that many (x, y, z) float triples. Write puts `Vertices.Count` through `w.WriteInteger(NwnWireType.Byte, Vertices.Count, 0)` and then writes every vertex in the list. Nothing ties the list length to what one Byte can hold. The count field can carry at most `byte.MaxValue`, but the loop always writes the whole list. As soon as the list is longer than that, the count and the float run no longer match.

What goes wrong then depends on how `WriteInteger` handles an out-of-range value, and I have not checked that yet. If it keeps only the low byte, 300 vertices go out with a count of 44. A reader takes 44 vertices, which is 132 floats, and then reads the other 256 vertices' 768 floats as whatever comes after this record in the message. If it throws instead, it throws after the object id, name, trap and transition flags, cursor, optional hostile flag and height are already in the writer, so the caller is left with a partial record. Both outcomes are wrong, and neither tells the caller that the trigger is simply too large for this format.

The fix belongs in Write, because that is where the constraint can be broken. Read cannot receive a count above the Byte range. I check `Vertices.Count` once at the top of Write, before `WriteObjectId`, and throw `InvalidOperationException` naming the object id, the actual count and the limit. Checking first means a failing call writes nothing at all. I keep the checked count in a local and pass that same value to the Byte write, and I fix the comment there so it states that the count was checked above. I don't trim the list to 255 vertices, because that would quietly change the trigger's shape. I also leave Read and the wire layout alone, so the encoding of every trigger that is valid today stays exactly the same.

Edge cases: an empty list gives a count of 0 and no floats, exactly as now. Exactly 255 vertices is allowed, since the check is `> byte.MaxValue` and 255 still fits. 256 is the first count that is rejected. The exception type comes from the implicit System namespace that the file already depends on for `Math`, so no import is needed. The door, placeable and other records have no counted lists and need nothing here.

A test should round-trip a trigger with 255 vertices and confirm that all 255 come back in order with the same height and flags. A second test should call Write with 256 vertices, expect `InvalidOperationException`, and confirm that the writer holds no bytes from that call. With 3 vertices the output stays a count byte of 3 followed by 9 floats, before and after the change.

@@ -258,6 +258,15 @@
 
         public void Write(NwnWriter w)
         {
+            // The vertex count travels as a single Byte, so a list longer than byte.MaxValue
+            // cannot be described on the wire. Check before anything is written so a failed
+            // call leaves no partial trigger record in the writer.
+            int vertexCount = Vertices.Count;
+            if (vertexCount > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Trigger {ObjectId} has {vertexCount} vertices; the wire format allows at most {byte.MaxValue}.");
+            }
             w.WriteObjectId(ObjectId);
             w.WriteLocString(Name);
             w.WriteBool(IsTrap);
@@ -269,9 +278,10 @@
                 w.WriteBool(TrapHostile.GetValueOrDefault());
             }
             w.WriteFloat(TriggerHeight);
-            // Writes the count with the same Byte wire type that Read expects, then each vertex as
-            // three floats in x, y, z order.
-            w.WriteInteger(NwnWireType.Byte, Vertices.Count, 0);
+            // Writes the count checked above with the same Byte wire type that Read expects, then
+            // each vertex as three floats in x, y, z order, so the number of float triples always
+            // matches the count a decoder reads.
+            w.WriteInteger(NwnWireType.Byte, vertexCount, 0);
             foreach (var vertex in Vertices)
             {
                 var (x, y, z) = vertex;
